The guild treasure hunt tests cover starting a hunt only on its happiest path. They start a single patrol, the four-hour one, and nothing pins what the view does when the server refuses a start the player can pay for. Once a hunt has started, they check only the not-yet button. The checks of what the view shows also compare bare true/false lists, so a failure does not say which part is wrong. Cover the eight-hour patrol and the refused start, check more of the view after a start and after a refused collect, and have failures name the wrong part.

The start test picks a hero, taps through three patrol tabs, starts the last one and waits for the clock to read 03:59:59. It is a decent walk through the feature, but only one patrol ever starts. The eight-hour tab is tapped for its price alone. A start that ignored the chosen time and always ran four hours would pass, because the only expected clock is the four-hour one.

The second gap is the server's answer. The start test sets up one reply to the start request, with a retcode of 0. The client refusing for lack of gold is covered, but the server refusing is a different path: the request does go out, and the view has to stay as it was. The collect test already treats its own button this way, with a retcode of 2 first and 0 afterwards, so the start is the odd one out.

The third weakness is how the view's parts are checked. Three places build an array of booleans and compare it with names mapped to their active state. When one differs, the assertion reports a position in a list of true and false, and the reader has to count along the names to find the culprit. After a start, only `btn_no_get` is checked, so a view that kept its start button or its choices beside the countdown would go unnoticed.

For the patrols I turn the start test into a theory. The existing taps give 1000, then 4000, then 2000: eight hours, the second yield tab, then back to four hours. A fourth tap on `tab_8h` has to return to 4000, since the yield tab has not moved since that price was last shown. That lets me add an eight-hour case without inventing a number: the price comes from a tap the test already makes, and the duration from the tab itself.

The cases differ in how many of the four taps they make. Three taps end on the four-hour patrol at 2000, four taps on the eight-hour patrol at 4000. I considered passing the tab's name and tapping it once more after the loop, but then the four-hour case would tap a tab that is already selected, which is a different action and could behave differently. Taking a prefix of one list avoids that and keeps every cost check that exists today.

In numbers, the current test gives the player 1999 gold, expects the hint, then gives 2000 and expects 03:59:59. The four-hour case does the same, because its cost is 2000 and the short purse is the cost minus one. The eight-hour case gives 3999 and expects the hint with no request sent, then gives 4000 and expects one request and a clock reading 07:59:59. If the start ignored the time tab, the second case would time out waiting for that clock, where today nothing fails.

The refused start deserves its own test instead of another step in the theory. The theory is about price and duration, and a refusal depends on neither, so running it once is enough. It takes the eight-hour tab at its first price, 1000, gives the player exactly that, and answers the start with a retcode of 2, the refusal the collect test already uses. The purse is enough, so the client has no reason to stop the request itself.

After that click the test waits for exactly one more start request, then lets the game run for the same wait the refused collect uses, so the reply has time to be handled. The view must still show the chosen hero, `btn_treasure` and `Panel_time`, and must not show `Panel_log`, `Panel_treasure_state`, `btn_get` or `btn_no_get`. Checking straight after the click would prove little, because the reply might not have arrived yet.

Then the reply becomes 0 and the same button is pressed again without choosing anything anew. The hint that the hunt started must appear, the request count must be two above where it began, and the view must look like a running hunt. This second half matters most to a player: a refusal that silently dropped the hero or left the button dead would show up here even if the panels looked right.

For the view's parts I replace the boolean arrays with a check that takes the names that must be shown and the names that must be hidden, and fails with the name of the first one that is wrong. Every name and expected state in the three arrays carries over. If `Panel_time` stayed open on a running hunt, today's message points to a differing sixth element; the new one says that Panel_time is shown.

The running state gets a check of its own, since three tests now need the same one: the hunt opened as running, the start that succeeds at once and the start that succeeds after a refusal. It carries the six expectations the running test already has. The started hunt is therefore held to the same standard as one the server reports as running, which is the comparison missing today. It keeps the old `btn_no_get` check and makes it at the same moment, right after the hint and the request count.

The refused collect gains one check in the same spirit. Today it asserts that no finds are shown and that hero 1001 is still on the hunt. I also want `btn_get` still offered and neither `btn_no_get` nor `btn_treasure` in its place. The test goes on to press `btn_get` again, so this states outright what the next step already relies on, and a failure there would read more clearly than a click that finds nothing.

Choosing the hero and tapping a patrol tab are now needed by two tests, so both move into helpers with their existing checks and messages intact. `Gold` stays exactly as it is, including its signature, because another part of the guild tests calls it to empty the purse. Both start tests read the player's gold before they begin and put it back at the end, so neither leaves a changed purse for whatever runs next.

A few assumptions still need a run against the game. The eight-hour case follows the four-hour one, so the first hero in the list must be free again when the hunt is reopened; probably the reply carrying the area's hunt resets that. I also infer that a start refused with 2 leaves the view alone, as the refused collect does. If the game did something else there, such as closing the view, I would want to look at that behaviour before softening the test.

@@ -34,8 +34,7 @@
                 Assert.True(GameSession.RunUntil(() => view.transform.Find("HeroTrans").GetComponentInChildren<game.modules.gamemain.MainRole>() != null
                     && view.transform.Find("Image_map").childCount == 1), "no hero on the hunt or no effect of its finish on the map");
                 Assert.Equal("00:00:00", view.transform.Find("Text_log_time_num").GetComponent<UnityEngine.UI.Text>().text);
-                Assert.Equal(new[] { true, false, true, false, false }, new[] { "btn_get", "btn_no_get", "Image_has_treasured", "btn_treasure", "Panel_time" }
-                    .Select(name => view.transform.Find(name).gameObject.activeSelf).ToArray());
+                AssertHuntShows(view, new[] { "btn_get", "Image_has_treasured" }, new[] { "btn_no_get", "btn_treasure", "Panel_time" });
 
                 int ends = Sent(Command.REQ_CONSORTIA_TREASURE_END);
                 GameSession.Reply("RET_CONSORTIA_TREASURE_END", Msg("RetConsortiaTreasureEnd", "\"retcode\": 2"));
@@ -44,6 +43,7 @@
                 Player.Host.Wait(30);
                 Assert.Null(GameSession.Active<UIAcquireGoodsView>());
                 Assert.Contains(1001, GuildManager.Instance.IsTreasureHeros);
+                AssertHuntShows(view, new[] { "btn_get" }, new[] { "btn_no_get", "btn_treasure" });
 
                 GameSession.Reply("RET_CONSORTIA_TREASURE_END", Msg("RetConsortiaTreasureEnd", "\"retcode\": 0"));
                 GameSession.Click("btn_get");
@@ -78,15 +78,14 @@
                 Assert.Single(view.GetComponentsInChildren<WGTreasureHuntLogText>(false));
                 Assert.True(GameSession.RunUntil(() => view.transform.Find("HeroTrans").GetComponentInChildren<game.modules.gamemain.MainRole>() != null), "no hero on the hunt");
                 Assert.Equal(0, view.transform.Find("Image_map").childCount);
-                Assert.Equal(new[] { false, true, true, false, false, false }, new[] { "btn_get", "btn_no_get", "Image_treasuring", "Image_has_treasured", "btn_treasure", "Panel_time" }
-                    .Select(name => view.transform.Find(name).gameObject.activeSelf).ToArray());
+                AssertHuntRuns(view);
                 UnityEngine.UI.Text time = view.transform.Find("Text_log_time_num").GetComponent<UnityEngine.UI.Text>();
                 Assert.True(GameSession.RunUntil(() => time.text == "00:59:58"), "the time left is not counted down from 01:00:00");
 
                 GameSession.ToMainScreen();
                 view = OpenHunt(0, 0, "", "Image_select");
-                Assert.Equal(new[] { true, false, false, true, true, false, false, false }, new[] { "btn_add", "Image_hero", "Panel_treasure_state",
-                    "btn_treasure", "Panel_time", "Panel_log", "btn_get", "btn_no_get" }.Select(name => view.transform.Find(name).gameObject.activeSelf).ToArray());
+                AssertHuntShows(view, new[] { "btn_add", "btn_treasure", "Panel_time" },
+                    new[] { "Image_hero", "Panel_treasure_state", "Panel_log", "btn_get", "btn_no_get" });
             }
             finally
             {
@@ -95,11 +94,14 @@
         }
 
         // Treasure hunt, started: a hero chosen for area 1, the time and yield tabs show each patrol's cost
-        // (society_treasure_area_patrol, time tab * 10 + yield tab); the 4-hour middle-yield patrol's 2000 gold is counted
-        // from the player's purse (gold is a currency item): short of it the start is refused with a hint, with it the
-        // start is sent (REQ_CONSORTIA_TREASURE_START) and the view counts its four hours down.
-        [Fact]
-        public void AHeroChosenStartsTheChosenPatrol()
+        // (society_treasure_area_patrol, time tab * 10 + yield tab); the middle-yield patrol's gold, 2000 for 4 hours (the
+        // third tap) and 4000 for 8 (the fourth), is counted from the player's purse (gold is a currency item): short of it
+        // the start is refused with a hint, with it the start is sent (REQ_CONSORTIA_TREASURE_START) and the view turns to
+        // the running hunt's, counting the patrol's hours down.
+        [Theory]
+        [InlineData(3, 2000, "03:59:59")]
+        [InlineData(4, 4000, "07:59:59")]
+        public void AHeroChosenStartsTheChosenPatrol(int taps, int cost, string left)
         {
             GameSession.Open();
             InGuild(3);
@@ -107,40 +109,101 @@
             try
             {
                 GuildTreasureHuntInfoView view = OpenHunt(0, 0, "", "Image_select");
-                GameSession.Click("btn_add");
-                WGTreasureHuntChoseHero choice = GameSession.Shown<WGTreasureHuntChoseHero>();
-                Assert.NotNull(choice);
-                TreasureHeroCell[] heroes = null;
-                Assert.True(GameSession.RunUntil(() => (heroes = choice.GetComponentsInChildren<TreasureHeroCell>(false)).Length > 0), "no row a hero");
-                GameSession.Click(heroes[0].gameObject);
-                GameSession.Click("btn_qd");
-                Assert.True(GameSession.RunUntil(() => view.transform.Find("Image_hero").gameObject.activeSelf), "no hero chosen");
-
-                UnityEngine.UI.Text cost = view.transform.Find("Text_time_currency_num").GetComponent<UnityEngine.UI.Text>();
-                foreach (string[] tap in new[] { new[] { "tab_8h", "1000" }, new[] { "tab_level_2", "4000" }, new[] { "tab_4h", "2000" } })
-                {
-                    GameSession.Click(tap[0]);
-                    Assert.True(GameSession.RunUntil(() => cost.text == tap[1]), tap[0] + " does not show its patrol's cost");
-                }
+                ChooseHuntHero(view);
+                string[][] tabs = { new[] { "tab_8h", "1000" }, new[] { "tab_level_2", "4000" }, new[] { "tab_4h", "2000" }, new[] { "tab_8h", "4000" } };
+                foreach (string[] tap in tabs.Take(taps))
+                    TapPatrol(view, tap[0], tap[1]);
                 GameSession.Reply("RET_CONSORTIA_TREASURE_START", Msg("RetConsortiaTreasureStart", "\"retcode\": 0"));
                 int starts = Sent(Command.REQ_CONSORTIA_TREASURE_START);
-                Gold(1999);
+                Gold(cost - 1);
                 GameSession.Click("btn_treasure");
                 Assert.True(GameSession.Alerted(TextCsv.Load("Localize_Text_Manual_Replace_186", TextCsv.Load("item_name_1"))), "no hint of the gold short");
                 Assert.Equal(starts, Sent(Command.REQ_CONSORTIA_TREASURE_START));
-                Gold(2000);
+                Gold(cost);
                 GameSession.Click("btn_treasure");
                 Assert.True(GameSession.Alerted(GuildTextConst.TreasureHuntInfoText1), "no hint that the hunt started");
                 Assert.Equal(starts + 1, Sent(Command.REQ_CONSORTIA_TREASURE_START));
-                Assert.True(view.transform.Find("btn_no_get").gameObject.activeSelf);
+                AssertHuntRuns(view);
                 UnityEngine.UI.Text time = view.transform.Find("Text_log_time_num").GetComponent<UnityEngine.UI.Text>();
-                Assert.True(GameSession.RunUntil(() => time.text == "03:59:59"), "the four hours are not counted down");
+                Assert.True(GameSession.RunUntil(() => time.text == left), "the patrol's hours are not counted down");
             }
             finally
             {
                 Gold(gold);
                 GameSession.ToMainScreen();
             }
+        }
+
+        // Treasure hunt, start refused by the server: a start the player can pay for is sent, and the view keeps the chosen
+        // hero, the hunt's choices and the start button; a second tap sends the start again, and once the server takes it
+        // the view turns to the running hunt's.
+        [Fact]
+        public void ARefusedStartLeavesTheHuntToStartAgain()
+        {
+            GameSession.Open();
+            InGuild(3);
+            int gold = jalvonia.game.common.manager.UserManager.Instance.UserInfo.gold;
+            try
+            {
+                GuildTreasureHuntInfoView view = OpenHunt(0, 0, "", "Image_select");
+                ChooseHuntHero(view);
+                TapPatrol(view, "tab_8h", "1000");
+                Gold(1000);
+                int starts = Sent(Command.REQ_CONSORTIA_TREASURE_START);
+                GameSession.Reply("RET_CONSORTIA_TREASURE_START", Msg("RetConsortiaTreasureStart", "\"retcode\": 2"));
+                GameSession.Click("btn_treasure");
+                Assert.True(GameSession.RunUntil(() => Sent(Command.REQ_CONSORTIA_TREASURE_START) == starts + 1), "no start was sent");
+                Player.Host.Wait(30);
+                AssertHuntShows(view, new[] { "Image_hero", "btn_treasure", "Panel_time" },
+                    new[] { "Panel_treasure_state", "Panel_log", "btn_get", "btn_no_get" });
+
+                GameSession.Reply("RET_CONSORTIA_TREASURE_START", Msg("RetConsortiaTreasureStart", "\"retcode\": 0"));
+                GameSession.Click("btn_treasure");
+                Assert.True(GameSession.Alerted(GuildTextConst.TreasureHuntInfoText1), "no hint that the hunt started");
+                Assert.Equal(starts + 2, Sent(Command.REQ_CONSORTIA_TREASURE_START));
+                AssertHuntRuns(view);
+            }
+            finally
+            {
+                Gold(gold);
+                GameSession.ToMainScreen();
+            }
+        }
+
+        // The first hero of the hunt's list, chosen for the hunt.
+        static void ChooseHuntHero(GuildTreasureHuntInfoView view)
+        {
+            GameSession.Click("btn_add");
+            WGTreasureHuntChoseHero choice = GameSession.Shown<WGTreasureHuntChoseHero>();
+            Assert.NotNull(choice);
+            TreasureHeroCell[] heroes = null;
+            Assert.True(GameSession.RunUntil(() => (heroes = choice.GetComponentsInChildren<TreasureHeroCell>(false)).Length > 0), "no row a hero");
+            GameSession.Click(heroes[0].gameObject);
+            GameSession.Click("btn_qd");
+            Assert.True(GameSession.RunUntil(() => view.transform.Find("Image_hero").gameObject.activeSelf), "no hero chosen");
+        }
+
+        // A tap on a time or yield tab, after which the view shows this cost.
+        static void TapPatrol(GuildTreasureHuntInfoView view, string tab, string cost)
+        {
+            UnityEngine.UI.Text text = view.transform.Find("Text_time_currency_num").GetComponent<UnityEngine.UI.Text>();
+            GameSession.Click(tab);
+            Assert.True(GameSession.RunUntil(() => text.text == cost), tab + " does not show its patrol's cost");
+        }
+
+        // The hunt's view with the not-yet button and the hunting mark, not the collect or the hunt's choices.
+        static void AssertHuntRuns(GuildTreasureHuntInfoView view)
+        {
+            AssertHuntShows(view, new[] { "btn_no_get", "Image_treasuring" }, new[] { "btn_get", "Image_has_treasured", "btn_treasure", "Panel_time" });
+        }
+
+        // Which of the view's parts are shown and which are not; a failure names the part.
+        static void AssertHuntShows(GuildTreasureHuntInfoView view, string[] shown, string[] hidden)
+        {
+            foreach (string name in shown)
+                Assert.True(view.transform.Find(name).gameObject.activeSelf, name + " is not shown");
+            foreach (string name in hidden)
+                Assert.False(view.transform.Find(name).gameObject.activeSelf, name + " is shown");
         }
 
         static void Gold(int num)
